The scenario tool tests only check text that grows, and only in the first block. Nothing checks that shortening a message pulls the label offsets and the ReadKey jump back. Nothing checks that a changed message in a later block moves only the labels after it. Single-file insertion without encryption is not run, and neither is batch insertion with encryption. Extraction of a script whose jump target differs from the default is not compared as a whole either. The scenario builder should be able to describe these scripts, and tests should cover each case.

The test builder `Scenario` describes one fixed three-block script. Its first text can be varied, the ReadKey jump target can be set, and the label offsets can be either pushed forward by a `shift` or replaced outright with `labels`. Because `shift` is a `uint` added to 44 and 64, it can only move offsets forward. The second text is hard-wired as `Text("Bye")` inside block 1. So the builder can express a lengthened greeting, but not a shortened one, and it cannot express a change in block 1 at all.

That gap shows in the tests. The only insertion that changes lengths is `InsertOfALengthenedText_MovesTheHeaderOffsetsAndTheJumpTarget`, which goes from "Hi" to "Hello". It only proves that offsets grow. An inserter that wrongly clamped a negative delta, or recomputed only the labels following the first changed block, would pass every current test. The command-line coverage also has holes. `-s -i` and `-b -ine` are exercised, but `-s -ine` and `-b -i` are not. Extraction is compared in full only for the default script. For the "Hello" case it is checked with a `Contains` on one fragment.

The smallest fix is to make the builder a little more flexible. I change `shift` to an `int` and cast each sum to `uint` inside the label collection. Without the cast, `44 + shift` would be an `int` and would not fit a `uint[]`. I also add a trailing `reply` parameter, defaulting to "Bye", that replaces the fixed `Text("Bye")`. Both changes are compatible with existing callers. `Scenario()` with no arguments still yields exactly the same bytes. `Scenario("Hello", jumpTarget: 8, shift: 6)` still binds, because the literal 6 converts to `int`. `Scenario(labels: [44, 64, 66])` and `Scenario(jumpTarget: 2)` are untouched. The operation tests elsewhere call only `Scenario()` and read `Extracted`, and neither changes.

I considered computing the label offsets from the text lengths, which would make `shift` unnecessary. I prefer to keep the expected offsets as literal numbers in each test. A formula inside the builder would be the same arithmetic the inserter is supposed to do. Writing 42 and 62 by hand keeps the expectation independent of it. For the second text, explicit `labels` already exist for this purpose, so I need no second shift parameter.

The arithmetic for the shortened case works like this. Block 0 is 0x67, 0x0E, 512, then the text words, then ReadKey, then three words for each 0x35 and two for the 0x36. That is 12 plus the text length. With "Hi" that is 14 words, and 16 + 28 = 44 matches the comment on `Extracted`. With "H" it is 13 words, so block 1 starts at 16 + 26 = 42. Block 1 is 0x05, 3, 4, the reply words, and 0x09, 1, 2, 3. That is 7 plus the reply length, 10 words with "Bye", so block 2 starts 20 bytes later at 62. ReadKey sits at word 3 plus the text length, which is word 5 for "Hi", word 8 for "Hello" as the existing test says, and word 4 for "H". So the shortened script is `Scenario("H", jumpTarget: 4, shift: -2)`, whose labels are 42, 62 and 62.

For the reply I use "Goodbye" rather than "See you", to avoid depending on how a space goes through `TextUtils.ToFullWidthChars`. It is seven characters, four words more than "Bye", or eight bytes. Block 0 is untouched, so label 0 stays at 44 and the jump stays at 5. Labels 1 and 2 move from 64 to 72. For a shortening in block 1 I use "Yo", one word fewer, which puts labels 1 and 2 at 62 while label 0 stays at 44. Both give explicit `labels` arrays: [44, 72, 72] and [44, 62, 62].

To compare extraction output in full, I add a small helper next to `Crlf` that derives the expected text for a different greeting and jump target from `Extracted`. It replaces the quoted "Hi" and every "(0, 5)" with the new values. In `Extracted`, "(0, 5)" appears only in `MarkPos35(0, 5)` and `Op_35(0, 5)`. `MarkLabel78(4, 1, 0)` and `Op_09(1, 2, 3)` do not contain that substring, so the replace touches exactly the two jump lines. The `MarkLabel78` first arguments are header positions, 4, 8 and 12, not byte offsets. So they correctly stay the same when the text shrinks.

The extraction test writes the encrypted shortened script and runs `-s -e`. It expects `ExtractedWith("H", 4)`, which is the default text with `Text("H")`, `MarkPos35(0, 4)` and `Op_35(0, 4)`. Today nothing asserts the whole output for a non-default script. This pins that labels at 42 and 62 are placed on the right instructions, and that the jump resolves to ReadKey at its new word.

The single-file insertion test runs `-s -ine` on `Extracted` with only "Hi" changed to "H". The `MarkPos35(0, 5)` and `Op_35(0, 5)` lines are left as they are, just as the lengthened test leaves them. That test shows the inserter places the jump by the marker's position rather than trusting the written number. The output is plain, so it is compared straight with `Scenario("H", jumpTarget: 4, shift: -2)`. Under today's code this would be expected to produce 42 and 62 and a jump of 4. An inserter that only handled growth would be caught here.

The batch test runs `-b -i` on a folder holding two texts. One has "Goodbye" and the other "Yo" as the block 1 reply. The test checks that the output folder holds exactly a.mdt and b.mdt. It sorts the names with `Order()` because `Directory.GetFiles` promises no order. It then decrypts each output and compares it with the matching `Scenario(reply: ..., labels: ...)`. This covers encryption in batch mode, which no test reaches now. It also covers a change confined to a later block, where label 0 must stay at 44 and the block 0 jump at 5.

I also make a round trip of the shortened extraction. The text that extraction wrote is fed back through `-s -i`, and the decrypted result must equal the shortened script again. This mirrors `InsertOfTheUnchangedText_GivesBackTheSameBytes` for a script whose jump marker is not at word 5. It makes sure a marker of 4 read from a file survives insertion.

The doc comment on `Scenario` has to change. It calls the text in block 1 only "a text" and says nothing about the direction of the shift. I reword it so that block 1 holds the reply and the shift may be negative. The comment on `Extracted` stays true, since `Extracted` itself does not change.

The existing tests stay as they are. The lengthened test still compares against `Scenario("Hello", jumpTarget: 8, shift: 6)`, which yields 50, 70 and 70 as before. The failure tests still build labels [44, 64, 66] and jump target 2 with the default "Bye" reply, so the 66-byte length they rely on is unchanged. No check becomes weaker. Every new case asserts exact bytes or exact text.

@@ -44,12 +44,14 @@
 	/// <summary>
 	/// Block 0: MessageInit, SetSpeakerId(512), a text, ReadKey, a 0x35 jump to ReadKey (word 5 of
 	/// the block), a 0x35 to label 2 and a 0x36 goto label 1; block 1 (label 0): two instructions
-	/// round a text; block 2 (labels 1 and 2): Exit.
-	/// </summary>
-	internal static byte[] Scenario(string text = "Hi", ushort jumpTarget = 5, uint shift = 0, uint[]? labels = null) => Mdt(
-		labels ?? [44 + shift, 64 + shift, 64 + shift],
+	/// round the reply text; block 2 (labels 1 and 2): Exit. The shift moves all three default
+	/// labels and may be negative when the first text is shorter than "Hi"; a changed reply only
+	/// moves labels 1 and 2, so those tests pass the labels themselves.
+	/// </summary>
+	internal static byte[] Scenario(string text = "Hi", ushort jumpTarget = 5, int shift = 0, uint[]? labels = null, string reply = "Bye") => Mdt(
+		labels ?? [(uint)(44 + shift), (uint)(64 + shift), (uint)(64 + shift)],
 		[0x67, 0x0E, 512, .. Text(text), 0x02, 0x35, 0, jumpTarget, 0x35, 0x80, 2, 0x36, 1,
-		 0x05, 3, 4, .. Text("Bye"), 0x09, 1, 2, 3,
+		 0x05, 3, 4, .. Text(reply), 0x09, 1, 2, 3,
 		 0x0D]);
 
 	/// <summary>
@@ -85,6 +87,13 @@
 	/// </summary>
 	private static string Crlf(string text) => text.ReplaceLineEndings("\r\n");
 
+	/// <summary>
+	/// Extracted with another first text and ReadKey jump. "(0, 5)" only stands in MarkPos35 and
+	/// the first Op_35, and the MarkLabel78 arguments are header positions, so they stay.
+	/// </summary>
+	private static string ExtractedWith(string text, ushort jumpTarget) =>
+		Extracted.Replace("\"Hi\"", $"\"{text}\"").Replace("(0, 5)", $"(0, {jumpTarget})");
+
 	[Fact]
 	public void ExtractSingle_WritesBlocksMessagesAndMarkers()
 	{
@@ -94,6 +103,23 @@
 		Run(ScenarioTool, "-s", "-e", PathOf("sc0.mdt"), PathOf("sc0"));
 
 		Assert.Equal(Crlf(Extracted), File.ReadAllText(PathOf("sc0.txt")));
+	}
+
+	[Fact]
+	public void ExtractOfAShortenedText_PointsTheLabelsAndTheJumpBack()
+	{
+		// "H" is one word shorter than "Hi": block 0 has 13 words, so 16 + 26 = 42 starts block 1,
+		// 42 + 20 = 62 starts block 2, and ReadKey is word 4 of block 0.
+		File.WriteAllBytes(PathOf("short.mdt"), Cryptography.Encrypt(Scenario("H", jumpTarget: 4, shift: -2)));
+
+		Run(ScenarioTool, "-s", "-e", PathOf("short.mdt"), PathOf("short"));
+
+		Assert.Equal(Crlf(ExtractedWith("H", 4)), File.ReadAllText(PathOf("short.txt")));
+
+		// The extracted text inserts back into the same bytes, with the jump still at word 4.
+		Run(ScenarioTool, "-s", "-i", PathOf("short.txt"), PathOf("back.mdt"));
+
+		Assert.Equal(Scenario("H", jumpTarget: 4, shift: -2), Cryptography.Decrypt(File.ReadAllBytes(PathOf("back.mdt"))));
 	}
 
 	[Fact]
@@ -123,6 +149,22 @@
 	}
 
 	[Fact]
+	public void InsertBatch_EncryptsEveryTextAndMovesOnlyTheLabelsAfterTheChangedReply()
+	{
+		string input = Folder("text");
+		// "Goodbye" is four words longer than "Bye" and "Yo" one word shorter; both sit in block 1,
+		// so label 0 stays at 44 and the jump to ReadKey at word 5, while labels 1 and 2 move.
+		File.WriteAllText(PathOf("text", "a.txt"), Crlf(Extracted.Replace("\"Bye\"", "\"Goodbye\"")));
+		File.WriteAllText(PathOf("text", "b.txt"), Crlf(Extracted.Replace("\"Bye\"", "\"Yo\"")));
+
+		Run(ScenarioTool, "-b", "-i", input, PathOf("out"));
+
+		Assert.Equal(["a.mdt", "b.mdt"], Directory.GetFiles(PathOf("out")).Select(Path.GetFileName).Order());
+		Assert.Equal(Scenario(reply: "Goodbye", labels: [44, 72, 72]), Cryptography.Decrypt(File.ReadAllBytes(PathOf("out", "a.mdt"))));
+		Assert.Equal(Scenario(reply: "Yo", labels: [44, 62, 62]), Cryptography.Decrypt(File.ReadAllBytes(PathOf("out", "b.mdt"))));
+	}
+
+	[Fact]
 	public void InsertOfTheUnchangedText_GivesBackTheSameBytes()
 	{
 		File.WriteAllText(PathOf("sc.txt"), Crlf(Extracted));
@@ -132,6 +174,19 @@
 		// Inserting the unchanged extracted text rebuilds the original bytes, so extraction and
 		// insertion round-trip.
 		Assert.Equal(Scenario(), Cryptography.Decrypt(File.ReadAllBytes(PathOf("sc.mdt"))));
+	}
+
+	[Fact]
+	public void InsertSingleWithoutEncryption_OfAShortenedText_MovesTheOffsetsAndTheJumpBack()
+	{
+		// Only the text changes; MarkPos35(0, 5) stays as written, and the inserter places the jump
+		// on ReadKey, which "H" moves from word 5 to word 4.
+		File.WriteAllText(PathOf("sc.txt"), Crlf(Extracted.Replace("\"Hi\"", "\"H\"")));
+
+		Run(ScenarioTool, "-s", "-ine", PathOf("sc.txt"), PathOf("sc.mdt"));
+
+		// Labels 44 and 64 become 42 and 62, and the output is plain, so it is compared directly.
+		Assert.Equal(Scenario("H", jumpTarget: 4, shift: -2), File.ReadAllBytes(PathOf("sc.mdt")));
 	}
 
 	[Fact]
